Several failures on the I/O module form are hidden or misreported. If the analog output safety values cannot be read, the safety dialog still opens, filled as though every channel held raw zero. A bad entry for a single safety value is dropped without a word. When a counter gate or count type write fails on the partner of a selected channel, the message blames the selected channel, which was in fact written. Failed range and start-up writes give no error code. Users should be told what failed, on which channel, and never be shown invented values.

The common thread is that the form knows more about a failure than it tells the user, and in one case it tells them something false. I take the worst case first, the dialog for analog output safety values, and then the quieter ones.

In the dialog path, shoryArray starts as an array of zeros and is only replaced by pSafetyValues when GetSafetyValues succeeds. There is no branch for failure, so the method carries on with the zeros. On a module with four channels a failed read leaves 0, 0, 0, 0, and the existing comment says outright that the dialog then shows the scaled value of raw 0 for every channel. Nothing distinguishes that from a device that really holds zeros.

This matters because the dialog exists to set safety values. A user who opens it to change one channel probably applies the whole set, and the invented numbers for the other channels could go to the device along with the one they meant to change. I have not traced the apply handler here, so that consequence is an inference, but showing invented values as current ones is wrong either way.

The choice is between opening the dialog with a warning and not opening it at all. I choose not to open it. With no true values there is nothing sensible to fill it with. So a failed read writes "GetSafetyValues() failed!" to the status bar, turns timer1 back on and returns. Restoring the timer is essential: the method has already set timer1.Enabled to false, and leaving early without undoing that would stop polling.

With that exit in place the zero-filled array has no purpose, so the read can go straight into shoryArray and the second variable disappears. A successful read gives the later scaling exactly the array it gets now. The only difference a user notices is that the dialog stays closed after a failed read, where today it opens with zeros.

The handler for a single safety value has the opposite fault: it says nothing. Its catch only returns, and the comment inside the method admits that bad number text or an index out of range is swallowed without a message. If someone types "abc" and applies it, the present code probably throws while parsing, lands in the catch and leaves the form looking as if the click had never registered.

I could show "Illegal value!" there, but the catch covers more than parsing. The comment names an index out of range as well, and RefreshSafetySetting sits inside the same try. Blaming the typed value for those would be a new misreport. Catching Exception and including its message keeps the report honest for all of them. For the same reason I word it as "Set safety value not completed!" and not as a failed write, since an exception from the reload could follow a write that went through. The comment about swallowing becomes false, so it has to change too; its remark that timer1 keeps running still holds.

The counter handlers contain the false message. For a selected channel whose range code is none of 450, 451, 455 and 456, the code also writes a partner: the next channel for an even index, the previous one for an odd index. When that second write fails, the message is built from SelectedIndices[seletedIdx], which is the selected channel. Take channel 2 selected and the write to channel 3 failing: today the user reads "Set gate2 configuration failed!" when channel 2 has been accepted and channel 3 is the one that was refused. For an odd selection such as 5, the refused channel is 4 and the message says 5. The count type handler has the same flaw in the same shape.

The cause is partly the structure. The partner index exists only as a +1 or -1 inside the call arguments of two nearly identical branches, so there is no name for the message to use. Correcting the text in place would mean repeating the arithmetic in four messages, and each copy could drift from its call. I prefer to work out the partner index once, as plus one for even and minus one for odd, and use that one value for both the write and the message. The two branches then collapse into one in each handler.

The message can also say something useful about the pair. This code is reached only after the selected channel's own write has succeeded, so the selected channel is already set at that point. With channel 2 selected and channel 3 refused, the gate text becomes "Set gate3 configuration failed! (paired with channel 2, which is already set) Err:" followed by the code. For 5 selected, it names gate4 and channel 5. The user learns that the pair may now be out of step, which is exactly what they need to know before retrying.

I considered going further and either restoring the selected channel or reloading the counter settings when the partner fails. Restoring would mean another write on a link that has just failed, plus keeping the old settings somewhere. Reloading changes what the panel does on failure, and to be consistent it would need thought for every other failing exit in those handlers. Neither is needed for the message to be right, so the failure path keeps its present sequence: show the message, turn timer1 on, return.

The remaining two are small. When writing the ranges or the start-up values fails, the user sees only "Set ranges failed!" or "Set AO startup values failed!". The counter messages already append m_adamSocket.Modbus().LastError, and the same value belongs here, in the "(Err: ...)" form. I read it while building the message, immediately after the failed call, so no later exchange from these handlers can replace it. The success branches and their reloads stay as they are.

Nothing changes for code that uses the form. The main form constructs it and holds a reference, and other parts of the form class call the selection handlers; none of these signatures are touched. The writes go out with the same arguments in the same order as before, since the partner index takes the same values as the old +1 and -1.

A test would need a socket stand-in whose calls can be made to fail, and some way round the modal message boxes; whether the existing test setup offers either still has to be checked. The cases worth pinning are these. A failed safety read opens no dialog and leaves timer1 enabled. An unparsable safety value produces a message and no write. With channel 2 selected and channel 3 refused, the text names 3 as failed and 2 as set; with 5 selected and 4 refused, it names 4 and 5. The same pair of cases should run for count type, and one selection with range 450 should confirm that no partner write happens.

@@ -32,13 +32,16 @@
 			// turn indexes HwIoTotal to give the channel count.
 			int nChannelCount = m_aConf.HwIoTotal[ (int)m_idxHwIoList[tabControlMain.SelectedIndex-1] ];
 			float[] aSafetyVals = new float[nChannelCount];
-			// Starts as all zeros, so if the safety-value read fails the dialog shows the scaled
-			// value of raw 0 for every channel.
-			ushort[] shoryArray = new ushort[nChannelCount];
-			ushort[] pSafetyValues;
-				
-			if ( m_adamSocket.AnalogOutput().GetSafetyValues( (int)m_idxID, nChannelCount, out pSafetyValues) )
-				shoryArray = pSafetyValues;
+			ushort[] shoryArray;
+
+			// Without the device's real values there is nothing true to show, so a failed read
+			// keeps the dialog closed and polling resumes.
+			if ( !m_adamSocket.AnalogOutput().GetSafetyValues( (int)m_idxID, nChannelCount, out shoryArray) )
+			{
+				AppendStatusBarMesage("GetSafetyValues() failed!");
+				timer1.Enabled = true;
+				return;
+			}
 
 			// The 6124EI and 6124PN modules hold 12-bit raw values, so they are scaled with an
 			// explicit resolution of 12; other modules use the default scaling.
@@ -112,9 +115,9 @@
 					return;
 				}
 
-				// Unlike the other handlers, this one leaves timer1 running, and any exception
-				// (bad number text, index out of range) is swallowed by the catch without a
-				// message.
+				// Unlike the other handlers, this one leaves timer1 running. Any exception (bad
+				// number text, index out of range) is reported by the catch below with the
+				// exception's own message.
 				ushort[] settingValues = new ushort[m_usAOSafetyVals.Length];
 				if( m_aConf.GetModuleName()=="6124EI" || m_aConf.GetModuleName()=="6124PN")
 				{
@@ -139,9 +142,11 @@
 				// Runs whether the write worked or not, so the panel shows what the device holds.
 				RefreshSafetySetting();
 			}
-			catch
-			{				
-				return;
+			catch(Exception e)
+			{
+				// The reload above is inside the try as well, so the text does not claim that the
+				// write itself failed.
+				MessageBox.Show("Set safety value not completed! (" + e.Message + ")","Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 			}
 		}
 
@@ -210,7 +215,7 @@
 						RefreshAoStartupValues();
 					}
 					else
-						MessageBox.Show("Set ranges failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);			
+						MessageBox.Show("Set ranges failed! (Err: " + m_adamSocket.Modbus().LastError + ")","Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 				}
 			}
 			timer1.Enabled = true;
@@ -272,7 +277,7 @@
 					RefreshAoStartupValues();
 				}
 				else
-					MessageBox.Show("Set AO startup values failed!","Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);				
+					MessageBox.Show("Set AO startup values failed! (Err: " + m_adamSocket.Modbus().LastError + ")","Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 			}
 			catch
 			{
@@ -606,25 +611,15 @@
 							if( m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=450 && m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=451 &&
 								m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=455 && m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=456 )
 							{
-								if(moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]%2==0)
+								int iPartnerIdx = moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx];
+								iPartnerIdx += (iPartnerIdx%2==0) ? 1 : -1;
+								if( !m_adamSocket.Counter().SetLocalGateConfiguration( (int)m_idxID, iPartnerIdx, i_bIsEnable, (byte)i_iTriggerMode, (byte)i_iGateType, i_iMappingCh ) )
 								{
-									if( !m_adamSocket.Counter().SetLocalGateConfiguration( (int)m_idxID, moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]+1, i_bIsEnable, (byte)i_iTriggerMode, (byte)i_iGateType, i_iMappingCh ) )
-									{
-										// The message names the selected channel, not the partner
-										// whose write failed.
-										MessageBox.Show("Set gate" + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + " configuration failed! Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-										timer1.Enabled = true;
-										return;
-									}
-								}
-								else
-								{
-									if( !m_adamSocket.Counter().SetLocalGateConfiguration( (int)m_idxID, moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]-1, i_bIsEnable, (byte)i_iTriggerMode, (byte)i_iGateType, i_iMappingCh ) )
-									{
-										MessageBox.Show("Set gate" + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + " configuration failed! Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-										timer1.Enabled = true;
-										return;
-									}
+									// The selected channel was written just before, so the message
+									// names the partner as the one that failed.
+									MessageBox.Show("Set gate" + iPartnerIdx + " configuration failed! (paired with channel " + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + ", which is already set) Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+									timer1.Enabled = true;
+									return;
 								}
 							}
 						}
@@ -695,23 +690,15 @@
 							if( m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=450 && m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=451 &&
 								m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=455 && m_usRanges[moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]]!=456 )
 							{
-								if(moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]%2==0)
+								int iPartnerIdx = moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx];
+								iPartnerIdx += (iPartnerIdx%2==0) ? 1 : -1;
+								if( !m_adamSocket.Counter().SetCntTypeConfiguration( (int)m_idxID, iPartnerIdx, i_bOnceRepeat, i_bReloadToStartup ) )
 								{
-									if( !m_adamSocket.Counter().SetCntTypeConfiguration( (int)m_idxID, moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]+1, i_bOnceRepeat, i_bReloadToStartup ) )
-									{
-										MessageBox.Show("Set count type" + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + " configuration failed! Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-										timer1.Enabled = true;
-										return;
-									}
-								}
-								else
-								{
-									if( !m_adamSocket.Counter().SetCntTypeConfiguration( (int)m_idxID, moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx]-1, i_bOnceRepeat, i_bReloadToStartup ) )
-									{
-										MessageBox.Show("Set count type" + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + " configuration failed! Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
-										timer1.Enabled = true;
-										return;
-									}
+									// As with the gate settings, the failed channel is the partner;
+									// the selected one is already written.
+									MessageBox.Show("Set count type" + iPartnerIdx + " configuration failed! (paired with channel " + moduleInfoData_CNT.DataListView.SelectedIndices[seletedIdx] + ", which is already set) Err:" + m_adamSocket.Modbus().LastError,"Error",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+									timer1.Enabled = true;
+									return;
 								}
 							}
 						}
